Heat vision gives the player no warning before it ends. The power stays up for a fixed `effectDuration`, then the white flash and the switch back to normal arrive without notice, often in the middle of aiming. The component already has a heartbeat sound and a heartbeat player, and the scene setup assigns both, but nothing ever plays them.

While the power is active, a heartbeat should pulse at a steady rate. Over the last few seconds it should speed up so the player can hear time running out. The pacing should be adjustable in the inspector. Setups that give no heartbeat sound or player must keep working silently.

Today the active window is driven by `DoHeatVision`. It sets `isActive`, fades to white, switches on the camera effect, starts the delayed hint, sets `canFire`, fades back in, and then waits on a `Timer` of `effectDuration` before handing over to `DoDeactivate`. Nothing happens during that wait that the player can perceive as progress. The first sign that the power is ending is the `effectOut` blast and the flash inside `DoDeactivate`, and by then the power is already gone.

The class declares `heartbeat` and `heartbeatPlayer` next to `effectIn` and `effectOut`. The scene builder fills both: it loads a "heat-heartbeat" sound and adds an `AudioPlayer` to a "Heartbeat" child of the eyes. Within this class, though, they are dead fields. They are the obvious hook for an audible countdown, and using them means the project needs no new assets and no scene changes.

I want a pulse that runs for the whole active period at a calm rate and tightens over a warning window at the end. I'll expose three inspector fields. `heartbeatSlowInterval` defaults to 1.0 seconds, `heartbeatFastInterval` defaults to 0.35, and `heartbeatWarningTime` defaults to 3 seconds. The slow interval applies while more than the warning time remains. Inside the window the interval is a linear blend toward the fast one, and it reaches the fast interval as the remaining time reaches zero.

The pulse should live in its own coroutine, `DoHeartbeat`, rather than inside the wait loop of `DoHeatVision`. That loop is a bare `for` over a `Timer` that only reports whether time is left. Folding scheduling into it would tangle two concerns and make the end condition harder to read. A separate coroutine also matches how the hint is already handled: `DoHeatVision` starts `ShowNotifier` by name, and `DoDeactivate` tears the hint down. I'll start the heartbeat by name in the same way. That lets `DoDeactivate` stop it with the string form of `StopCoroutine`, which pairs correctly with a string `StartCoroutine`.

Ordering inside `DoHeatVision` matters. The heartbeat loop runs `while (canFire)`, and a coroutine started with `StartCoroutine` executes synchronously up to its first `yield`. If I started it before `canFire = true`, the loop would see false and exit without a single beat. So the start goes right after `canFire = true`. The first beat then sounds as the effect switches on, just before the fade back in.

For the end, I take two measures. `DoDeactivate` calls `StopCoroutine("DoHeartbeat")` next to `KillNotifier()` and before `canFire = false`. The loop also re-checks `canFire` every frame while it waits, so even if something cleared `canFire` another way, the pulse would stop within a frame. Any beat that is already sounding probably finishes on its own, since `PlayAsset` is presumably a single playback of the asset. That seems acceptable because the `effectOut` blast follows immediately. I'll mend the doc comment on `DoDeactivate` to say the heartbeat stops along with firing and the hint. I'll also update the one on `DoHeatVision` and the file header, which describe the activation sequence.

`Timer` only exposes "is there time left" as used here. So the heartbeat cannot ask it how much of `effectDuration` remains. Instead the coroutine keeps its own `elapsed`, summing `Time.deltaTime` over the frames it actually waited, and passes `effectDuration - elapsed` to `HeartbeatInterval`. The two clocks may drift slightly if `Timer` uses a different time base, since the heat-up uses `new Timer(shotHeatupTime, true)`, which probably means an alternate clock. The effect timer is constructed without that flag, so it is most likely on scaled time, the same as `Time.deltaTime`. Any drift only shifts where the speed-up begins by a frame or two. If the remaining value goes negative, `Mathf.Clamp01` in the blend pins the urgency at 1, so the interval simply stays at the fast value.

The wait between beats has one real hazard. If a designer sets `heartbeatFastInterval` to zero, a `while (waited < wait)` loop would never yield. The outer loop would then call `PlayAsset` endlessly within one frame and hang the game. I'll write the wait as a `do … while`, so every beat is followed by at least one `yield return null`. The worst case is then one beat per frame, not a freeze. I'll leave a short comment there, because the `do` form looks arbitrary otherwise.

`HeartbeatInterval` also guards `heartbeatWarningTime <= 0` by returning the slow interval. That keeps the division out of reach and gives designers a way to turn off the speed-up while keeping a steady pulse. If the warning time exceeds `effectDuration`, the pulse simply starts part way into the ramp, which is the natural reading of the setting.

Missing assets need handling too. The boss test builds a bare `HeatVision` and sets only `origin` and `effectIn` before asserting that `Activate()` returns true and that `canFire` becomes true. `heartbeat` and `heartbeatPlayer` are null there. The coroutine therefore begins with a `yield break` when either is null, and the power behaves exactly as before. It is silent, `canFire` is set at the same point, and `Activate` keeps its return values. I prefer that over a null check in `DoHeatVision` itself, because the sequence there stays readable and the heartbeat owns its own preconditions.

Here is an example with the defaults and `effectDuration` of 10. Under the current code the player hears `effectIn`, then nothing for ten seconds, then `effectOut`. Under the new code a beat plays about once a second until roughly seven seconds have passed. After that the intervals shrink. Once a beat finishes a one-second wait at about 8 seconds elapsed, the remaining time is 2, so the urgency is 1 − 2/3, about 0.33, and the next gap is about 0.78 seconds. At 1.5 seconds remaining the urgency is 0.5, giving 1.0 − 0.5 × 0.65 = 0.675 seconds. At 0.3 seconds remaining the urgency is 0.9, giving about 0.415 seconds.

As a second example, take a designer who sets `heartbeatWarningTime` to 0. Today that field does not exist and nothing plays. With the new code the pulse stays at `heartbeatSlowInterval` for the whole run and never accelerates, because the guard returns the slow interval before any blending.

Nothing else in the file needs to move. Targeting, `Shoot`, `FireBeam` and the `isActive`/`canFire` lifecycle keep their timing, and none of the names that other code uses change. The three new public fields only add inspector settings with defaults. A test should pin down that `Activate()` still returns true and sets `canFire` when no heartbeat is assigned. It should also check that `HeartbeatInterval` returns the slow value above the warning window, the fast value at zero remaining, and the slow value when the warning time is zero or negative. Finally, a zero fast interval must still let frames advance.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed special power: Activate starts a coroutine that flashes the screen white, switches
- * on the heat-vision camera effect and a delayed hint, keeps the power up for effectDuration
- * seconds, then runs the reverse sequence. Every frame, whether or not the power is active, Update
+ * on the heat-vision camera effect, a delayed hint and a heartbeat pulse, keeps the power up for
+ * effectDuration seconds, then runs the reverse sequence. The heartbeat quickens over the last
+ * heartbeatWarningTime seconds so the player can hear the power running out. Every frame, whether
+ * or not the power is active, Update
  * drops destroyed targets and selects the best visible subscribed target ahead of the player.
  * Shoot fires a beam at that target, and isFiring freezes the selection until heat-up and cooldown
  * have passed.
@@ -39,6 +41,13 @@
 	public AudioAsset effectOut;
 	public AudioPlayer heartbeatPlayer;
 	
+	// While the power is up the heartbeat pulses every heartbeatSlowInterval seconds; over the last
+	// heartbeatWarningTime seconds the gap shrinks towards heartbeatFastInterval. A warning time of
+	// zero or less keeps the pulse steady.
+	public float heartbeatSlowInterval = 1.0f;
+	public float heartbeatFastInterval = 0.35f;
+	public float heartbeatWarningTime = 3;
+	
 	private HeatVisionCameraEffects cameraEffects;
 	private EdgeDetectCombine edgeDetect;
 	private Notification.NotificationHandle currentNotifier;
@@ -106,7 +115,8 @@
 	
 	/// <summary>
 	/// isActive is set first to block a second Activate, and the effect switches on only after the
-	/// 0.1 second white fade has covered the screen.
+	/// 0.1 second white fade has covered the screen. The heartbeat starts once canFire is set, since
+	/// it runs only while canFire holds.
 	/// </summary>
 	IEnumerator DoHeatVision() {
 		isActive = true;
@@ -117,6 +127,7 @@
 		cameraEffects.EnableHeatVision();
 		StartCoroutine("ShowNotifier");
 		canFire = true;
+		StartCoroutine("DoHeartbeat");
 		FaderOnGUI.FadeIn(0.1f);
 		for (var t = new Timer(effectDuration); t; )
 			yield return null;
@@ -124,11 +135,12 @@
 	}
 
 	/// <summary>
-	/// Mirror of DoHeatVision: firing and the hint stop at once, the effect switches off only
-	/// behind the white flash, and isActive clears last.
+	/// Mirror of DoHeatVision: firing, the hint and the heartbeat stop at once, the effect switches
+	/// off only behind the white flash, and isActive clears last.
 	/// </summary>
 	IEnumerator DoDeactivate() {
 		KillNotifier();
+		StopCoroutine("DoHeartbeat");
 		canFire = false;
 		FaderOnGUI.Clear();
 		FaderOnGUI.color = Color.white;
@@ -150,6 +162,42 @@
 	void KillNotifier () {
 		if (currentNotifier != null)
 			currentNotifier.Stop ();
+	}
+	
+	/// <summary>
+	/// Plays one heartbeat per interval for as long as canFire holds. Elapsed time is summed from the
+	/// frames actually waited, so the interval tracks how much of effectDuration is left. Without a
+	/// heartbeat sound or player the power simply stays silent.
+	/// </summary>
+	IEnumerator DoHeartbeat () {
+		if (heartbeat == null || heartbeatPlayer == null)
+			yield break;
+		
+		float elapsed = 0;
+		while (canFire) {
+			heartbeatPlayer.PlayAsset(heartbeat);
+			
+			// Always waits at least one frame, so an interval of zero cannot spin the loop.
+			float wait = HeartbeatInterval(effectDuration - elapsed), waited = 0;
+			do {
+				yield return null;
+				waited += Time.deltaTime;
+			} while (waited < wait && canFire);
+			
+			elapsed += waited;
+		}
+	}
+	
+	/// <summary>
+	/// Slow interval while more than heartbeatWarningTime remains, then a linear blend that reaches
+	/// the fast interval as the remaining time reaches zero.
+	/// </summary>
+	float HeartbeatInterval (float remaining) {
+		if (heartbeatWarningTime <= 0 || remaining >= heartbeatWarningTime)
+			return heartbeatSlowInterval;
+		
+		var urgency = 1 - Mathf.Clamp01(remaining / heartbeatWarningTime);
+		return Mathf.Lerp(heartbeatSlowInterval, heartbeatFastInterval, urgency);
 	}
 	
 	IEnumerator FireBeam(HeatVisionTarget target) {
